In the alarm expression editor, AlarmCondition and the KeepToTrue and KeepToFalse flags are meant to describe one choice, but they agree only right after a config is loaded. Flipping a flag leaves AlarmCondition at the loaded value. Assigning AlarmCondition leaves the flags alone, and since saving goes by the flags, that assignment is silently lost. AlarmCondition also raises no change notification.

All three should agree whichever one is set, and AlarmCondition should announce its changes. What gets stored for a given flag choice, and the order of the two flags' own notifications, must stay as they are.

AlarmCondition is a plain auto-property today, while KeepToTrue and KeepToFalse have setters that update each other and raise change events. The only place that connects the condition to the flags is LoadModel, which copies the condition from the model and then computes both flags from it. After that the two representations go their own ways. The flag setters never write AlarmCondition, and AlarmCondition has no setter body in which it could update the flags.

The pairing is crossed: the condition ExpressionCondition.KeepToTrue goes with the KeepToFalse flag, and SaveModel applies the same pairing in reverse. Suppose a config holding ExpressionCondition.KeepToTrue is loaded, so KeepToFalse is true and KeepToTrue is false. If the user now sets KeepToTrue to true, the flags swap, but AlarmCondition still reads ExpressionCondition.KeepToTrue. SaveModel then writes ExpressionCondition.KeepToFalse to the model, so the view model and the config it has just saved disagree.

The opposite direction is worse, because input is lost. From the same loaded state, assigning ExpressionCondition.KeepToFalse to AlarmCondition changes only that property. KeepToFalse stays true, so SaveModel writes ExpressionCondition.KeepToTrue back and the assignment has no effect. With the new setter the same assignment turns KeepToFalse off and KeepToTrue on, and saving stores ExpressionCondition.KeepToFalse. In the first example, AlarmCondition reads ExpressionCondition.KeepToFalse as soon as the flag is set.

One alternative is to have SaveModel write AlarmCondition directly. On its own that would break the flags, which are presumably what the view binds to, since a flipped flag would no longer reach the model. Another is to drop the flag fields and derive both flags from the condition. That would change an editor with no config bound, where both flags start out false, because a derived pair can never both be false. So I keep the flag fields and their mutual updates, and join the condition to them. The reverse mapping moves into one small private method that SaveModel and both flag setters share, so the crossed pairing is not written out three times.

The order inside the AlarmCondition setter matters. It sets the flags first and only then compares and stores its own value. The flags have to be assigned even when the condition itself is unchanged: on a first load the stored condition may equal the field's default while both flags are still false. If the flag assignments sat behind the inequality check, neither option would be selected after such a load. Storing the value last also means that a condition other than the two named ones, if the enum has any, still reads back as it was loaded, while saving it writes ExpressionCondition.KeepToFalse just as it does now.

The mutual calls end because each flag setter does nothing when its value already matches. Setting KeepToTrue to true from the loaded state above stores that flag, turns KeepToFalse off, and the nested setter then assigns AlarmCondition. That in turn finds both flags already right and stores the condition. By the time any event is raised, all three hold their new values. The AlarmCondition event comes first, then KeepToFalse, then KeepToTrue, so the flags keep their present order relative to each other.

What callers can notice is the additional AlarmCondition notification, and that assigning AlarmCondition now moves the flags. Elsewhere in the program this view model is constructed both around a fresh AlarmExpressionConditionConfig and around an existing condition. Both uses need nothing new, as the constructor is untouched and loading ends with the same flag values as before.

Tests should pin down each direction separately: flip either flag and read AlarmCondition, then assign AlarmCondition and check the flags and the saved model. A load followed by a save should keep each of the two named conditions. A first load of each condition should leave exactly one flag on. It is also worth recording the property names raised by one flag change, to check that each appears once and that the three values already agree when the first event arrives.

@@ -19,6 +19,7 @@
         private bool _isReRecoveryAlarm;
         private bool _keepToTrue;
         private bool _keepToFalse;
+        private ExpressionCondition _alarmCondition;
 
         public override ConditionType ConditionType { get; set; } = ConditionType.AlarmExpression;
 
@@ -53,7 +54,32 @@
             }
         }
 
-        public ExpressionCondition AlarmCondition { get; set; }
+        public ExpressionCondition AlarmCondition
+        {
+            get => _alarmCondition;
+            set
+            {
+                // The pairing is crossed: an AlarmCondition of KeepToTrue sets KeepToFalse.
+                // The flags are set even when the condition is unchanged, because before the
+                // first load both of them are false.
+                KeepToFalse = value == ExpressionCondition.KeepToTrue;
+                KeepToTrue = !KeepToFalse;
+
+                // A flag that changed above has usually stored the condition already.
+                if (_alarmCondition != value)
+                {
+                    _alarmCondition = value;
+                    OnPropertyChanged("AlarmCondition");
+                }
+            }
+        }
+
+        // The reverse of the pairing in AlarmCondition's setter, so loading and then saving keeps
+        // the stored condition unchanged.
+        private ExpressionCondition GetConditionFromFlags()
+        {
+            return KeepToFalse ? ExpressionCondition.KeepToTrue : ExpressionCondition.KeepToFalse;
+        }
 
         public sealed override void LoadModel()
         {
@@ -65,11 +91,8 @@
             ConditionType = model.ConditionType;
             Expression = model.Expression;
             IsRecoveryAlarm = model.IsRecoveryAlarm;
+            // This also sets KeepToTrue and KeepToFalse to match.
             AlarmCondition = model.AlarmCondition;
-            // An AlarmCondition of KeepToTrue sets KeepToFalse. SaveModel uses the same pairing in
-            // reverse, so loading and then saving keeps the stored condition unchanged.
-            KeepToFalse = AlarmCondition == ExpressionCondition.KeepToTrue;
-            KeepToTrue = !KeepToFalse;
         }
 
         public override void SaveModel()
@@ -79,7 +102,7 @@
                 model.ConditionType = ConditionType.AlarmExpression;
                 model.Expression = Expression;
                 model.IsRecoveryAlarm = IsRecoveryAlarm;
-                model.AlarmCondition = KeepToFalse ? ExpressionCondition.KeepToTrue : ExpressionCondition.KeepToFalse;
+                model.AlarmCondition = GetConditionFromFlags();
             }
         }
 
@@ -110,6 +133,9 @@
                 {
                     _keepToTrue = value; 
                     KeepToFalse = !_keepToTrue;
+                    // Both flags are settled here, so AlarmCondition can follow them. Its change
+                    // event fires before those of the flags.
+                    AlarmCondition = GetConditionFromFlags();
                     OnPropertyChanged("KeepToTrue");
                 }
             }
@@ -126,6 +152,7 @@
                 {
                     _keepToFalse = value;
                     KeepToTrue = !_keepToFalse;
+                    AlarmCondition = GetConditionFromFlags();
                     OnPropertyChanged("KeepToFalse");
                 }
             }
